Using an ExpiringDictionary with a sliding expiration costs more than it should. Every access that moves an entry's expiration time also reprograms the timer, although the wake-up already scheduled comes early enough. When the front entry is due too far ahead for an int of milliseconds, the wait can collapse to 1 ms, so the timer keeps firing and taking the writer lock for nothing.

Accesses should leave a timer that is already early enough alone, and an entry that never expires should cause no wake-ups. Expired entries must still be removed on time, including after the front entry is removed by key.

The path I care about is the second branch of Touch, where the expiration time has changed. It takes the writer lock, moves the node to the end of _expirationList and calls SetTimer. With a sliding expiration, practically every read of a value probably ends up there. SetTimer then takes the reader lock inside the writer lock, computes a wait from the head of the list and calls _timer.Change unconditionally. Moving a linked list node is cheap; reprogramming a timer on each access is wasted work, because the wake-up being replaced is nearly always earlier than the new one.

SetTimer has a second weakness, in its arithmetic. It casts TotalMilliseconds to int before applying Math.Max. If the head's ExpirationTime is DateTime.MaxValue, which is probably what an entry gets when no expiration is configured, the span is hundreds of trillions of milliseconds. That does not fit an int, and the result of such a cast is unspecified; where it comes out negative, Math.Max turns it into 1. The timer then fires after 1 ms, TimerProc finds a live head, calls SetTimer and gets 1 again. An idle dictionary would wake up continuously and take the writer lock each time. Any wait above 2147483647 ms, such as 30 days, has the same problem.

What makes a cheaper scheme safe is that TimerProc already tolerates an early wake-up: it removes expired heads, stops at the first live one and asks for a new wait. So the timer only has to fire no later than the head expires. I record the moment it is armed for in _timerDue, with DateTime.MaxValue meaning that nothing is scheduled, and SetTimer returns when _timerDue is not later than the head's expiration. That one comparison also covers an entry that never expires: MaxValue is not later than MaxValue, so a stopped timer stays stopped.

Take a sliding expiration of 2 minutes and a single entry stored at 12:00:00, so the timer is due at 12:02:00. A read at 12:00:30 moves the expiration to 12:02:30. The present lines call _timer.Change with about 120000 ms, and do so again on every later read that shifts the time. With the recorded due time, 12:02:00 is compared with 12:02:30 and nothing is reprogrammed. At 12:02:00 TimerProc finds the entry alive and arms the timer for about 30000 ms, so without further reads the entry still goes at about 12:02:30. The price is an occasional wake-up that removes nothing, which is far cheaper than a timer change per access.

The recorded time has to follow the real timer. TimerProc runs after the one-shot has been used up, so it resets _timerDue before calling SetTimer; otherwise the old value would look early enough and nothing would be scheduled again. Clear stops the timer, so it must reset the value too, or entries stored afterwards might never arm it. If an access slips in while a fired callback is still waiting for the writer lock, skipping the change is harmless, since that callback arms the timer itself.

Remove needs attention as well. Today it takes the node out and leaves the timer alone. If a never-expiring entry sits at the front and is removed, the constant 1 ms wake-ups would happen to notice the next head; once they are gone, nobody would. Calling SetTimer there covers that case, and it usually returns after the comparison.

For long waits I clamp the double between 1 and int.MaxValue before casting. A clamped timer fires before the recorded time, which is safe, and TimerProc then schedules the rest. I considered refreshing the expiration only once in a while, to avoid the writer lock on reads too, but that would change when entries expire, so I leave it. The reader lock inside SetTimer can go, because the callers in Touch, TimerProc and Remove already hold the writer lock.

Tests should pin down that an entry read repeatedly outlives its first due time and is removed once reads stop, that entries stored after Clear still get removed, and that removing a never-expiring front entry lets a later entry with a finite expiration be cleaned up. A dictionary without any expiration should also keep its entries without its timer callback running.

@@ -14,10 +14,16 @@
 	public class ExpiringDictionary<TKey, TValue> : IDisposable
 	{
 		/// <summary>
-		/// One-shot timer, re-armed by SetTimer to fire when the first entry in _expirationList
-		/// expires; Change(-1, -1) stops it.
+		/// One-shot timer, armed by SetTimer to fire no later than the first entry in
+		/// _expirationList expires; Change(-1, -1) stops it.
 		/// </summary>
 		private System.Threading.Timer _timer;
+		/// <summary>
+		/// The time _timer is armed for, or DateTime.MaxValue when nothing is scheduled. It may be
+		/// earlier than the expiration of the first entry, in which case TimerProc arms the timer
+		/// again. Guarded by the writer lock.
+		/// </summary>
+		private DateTime _timerDue = DateTime.MaxValue;
 		private Dictionary<TKey, ExpiringDictionaryItem> _items;
 		private TimeSpan _slidingExpiration = TimeSpan.Zero;
 		private TimeSpan _absoluteExpiration = TimeSpan.Zero;
@@ -268,6 +274,7 @@
 			{
 				// The timer is stopped first so TimerProc cannot run against a half-cleared list.
 				_timer.Change(-1, -1);
+				_timerDue = DateTime.MaxValue;
 				_expirationList.Clear();
 				_items.Clear();
 			});
@@ -302,6 +309,8 @@
 					// would later remove a key that may have been added again.
 					_expirationList.Remove(item.Node);
 					retVal = _items.Remove(item.KeyValue.Key);
+					// The new head may expire before the time the timer is armed for.
+					SetTimer();
 				}
 			});
 
@@ -329,14 +338,20 @@
 
 		private void SetTimer()
 		{
-			_lock.WithReaderLock(() =>
-			{
-				int timeOut = -1;
-				if (_expirationList.Count > 0)
-					timeOut = Math.Max((int)_expirationList.First.Value.ExpirationTime.Subtract(DateTime.Now).TotalMilliseconds,1);
-
-				_timer.Change(timeOut, -1);
-			});
+			// Callers hold the writer lock.
+			if (_expirationList.Count == 0)
+				return;
+
+			// A timer that fires early enough is left alone, and an entry that never expires
+			// (DateTime.MaxValue) does not start a stopped one.
+			DateTime headTime = _expirationList.First.Value.ExpirationTime;
+			if (_timerDue <= headTime)
+				return;
+
+			// Waits too long for an int are cut short; TimerProc then arms the timer again.
+			double timeOut = headTime.Subtract(DateTime.Now).TotalMilliseconds;
+			_timer.Change((int)Math.Min(Math.Max(timeOut, 1), int.MaxValue), -1);
+			_timerDue = headTime;
 		}
 
 		private void TimerProc(object state)
@@ -351,6 +366,8 @@
 					_expirationList.RemoveFirst();
 				}
 
+				// The one-shot timer has fired, so nothing is scheduled until SetTimer arms it.
+				_timerDue = DateTime.MaxValue;
 				SetTimer();
 			});
 		}
@@ -468,7 +485,7 @@
 				_expirationTime = (absTime < slideTime ? absTime : slideTime);
 
 				// First touch, from the constructor, links the item into the expiration list and
-				// re-arms the timer.
+				// arms the timer unless it already fires early enough.
 				if (_node == null ) 
 				{
 					_parent._lock.WithWriterLock(() =>
@@ -483,7 +500,8 @@
 					_parent._lock.WithWriterLock(() =>
 					{
 						// Moving the node to the end keeps the list in order only while each new
-						// time is later than those before it.
+						// time is later than those before it. SetTimer usually has nothing to do
+						// here, since the timer is already armed for an earlier time.
 						_parent._expirationList.Remove(_node);
 						_parent._expirationList.AddLast(_node);
 						_parent.SetTimer();
